An incident's opened, resolved and closed times are kept exactly as they are assigned, so one incident can hold a local time next to a UTC time. Comparing or subtracting them then gives wrong answers: an incident can appear to be closed before it was opened. All three times should be held in UTC. A value marked as local time should read back as the same moment in UTC. Values already in UTC, values with no time zone marking and missing values should read back exactly as assigned. The documentation should state this rule.

OpenedAt, ClosedAt and ResolvedAt are plain nullable DateTime properties with automatic accessors. Whatever is assigned is what comes back, including its Kind. Their comments promise a date and time and say nothing about which clock it is read from, so nothing stops one caller from assigning DateTime.Now and another from assigning a UTC value on the same incident.

That matters because of how DateTime behaves. Its comparison operators, its equality and its subtraction work on ticks and ignore Kind altogether. Two values from different clocks compare without any complaint, and the result is off by the offset of the machine's time zone. The model is where these moments sit side by side, so it is the natural place to make them comparable.

Take a machine two hours ahead of UTC. Code opens an incident at ten in the morning and assigns 10:00 with Kind Local. The incident is closed half an hour later, and the closing time arrives as 08:30 with Kind Utc. Under the present properties OpenedAt reads 10:00 and ClosedAt reads 08:30, so ClosedAt minus OpenedAt is minus one and a half hours, and the incident seems to end before it begins.

With the new setters, the assignment to OpenedAt stores 08:00 with Kind Utc, while ClosedAt stays at 08:30 with Kind Utc. The subtraction gives thirty minutes, which is what really passed. Nothing about the moment is lost: a consumer that wants the local clock can call ToLocalTime on the value and arrive at 10:00 again on that machine.

I do the conversion in the setters and not in the getters. A getter that converts would run on every read and would depend on the time zone in force when somebody reads, which can differ from the one in force at assignment. Converting once, on the way in, fixes the moment at the point where the Local marking is still meaningful. It also leaves the getters as simple returns of a field.

The alternative is to leave the model alone and ask each caller to convert before assigning. That spreads one rule over every place that fills in an incident, and a forgotten conversion stays silent, because the wrong value is still a perfectly valid DateTime. Changing the property type to DateTimeOffset would express the intent more strongly, but code that reads these properties into a DateTime would stop compiling, and I do not want that price for this problem.

The delicate case is a value whose Kind is Unspecified. Calling ToUniversalTime on everything would be the short way to write this, yet that method treats an unspecified value as local and shifts it. A time parsed from plain text without a zone is unspecified, and times that come from the server are probably of that sort and probably in UTC already. Shifting them would introduce the very error I am trying to remove.

So only values marked Local are converted, and unspecified ones are taken to be UTC as they stand. On the same machine, an OpenedAt of 08:00 with Kind Unspecified reads back as 08:00 with Kind Unspecified, both today and afterwards. Since comparison ignores Kind, it lines up correctly with a converted ResolvedAt or ClosedAt.

I considered stamping unspecified values as Utc with SpecifyKind, so that every value read back would carry the same Kind. I decide against it because Kind can show up in text: the round-trip format adds a trailing Z for a UTC value and adds nothing for an unspecified one. If an incident is written out that way somewhere, the stamp would alter what is sent for values that are fine today. Keeping them untouched avoids that risk, and the comments state how they are read.

For Local values the visible result does change, and that is intended. A caller that assigns DateTime.Now and reads the property back gets a different clock reading with Kind Utc. Code that displays the value directly, without ToLocalTime, would show UTC. It still has to be checked whether anything in the program does so, or converts by hand before sending. A second ToUniversalTime on a value marked Utc does no harm, because it returns the same time.

Null has to keep its meaning, since an incident that is still open has no closing time. The helper returns a null as it came, without touching Value. The extremes are safe too: ToUniversalTime clamps to the smallest or largest DateTime when the shift would leave the range, so it does not throw. On a machine set to UTC the conversion keeps the clock reading and only changes the Kind.

One limit remains with the hour that repeats when daylight saving ends. A local value built by hand inside that hour does not say which of the two passes it means, and the framework takes it as standard time. That ambiguity is in the input already, so the model cannot resolve it. Converting at assignment at least means that the choice is made once and not by each reader.

The three setters share one private static helper, so the rule cannot drift between them, and each property gets a private backing field. The property names, their types and their public accessors stay as they are, so object initializers and assignments keep compiling, and anything that finds the properties by name still does. The remarks on the class and on each property state the rule, because a caller who passes an unmarked local time needs to know that it is read as UTC.

A test should pin down each Kind on each of the three properties. A Local value should come back equal to its own ToUniversalTime and with Kind Utc; a Utc value and an Unspecified value should come back with the same ticks and the same Kind; null should stay null. One further case should open an incident with a Local time, close it with a UTC time thirty minutes later, and expect a difference of thirty minutes. The ordering fault only shows on a machine with a non-zero offset, so the assertion on Kind is what catches a regression on a build machine that runs in UTC.

@@ -7,8 +7,29 @@
     /// <summary>
     /// Incident Model.
     /// </summary>
+    /// <remarks>
+    /// The dates and times of an incident are kept in UTC, so that they can be compared with
+    /// and subtracted from each other, whatever clock the assigned values were read from.
+    /// </remarks>
     public class Incident
     {
+        // --- Private fields
+
+        /// <summary>
+        /// The date and time of when the event was closed, in UTC.
+        /// </summary>
+        private DateTime? closedAt;
+
+        /// <summary>
+        /// The date and time of when the event was opened, in UTC.
+        /// </summary>
+        private DateTime? openedAt;
+
+        /// <summary>
+        /// The date and time on which the event was resolved, in UTC.
+        /// </summary>
+        private DateTime? resolvedAt;
+
         // --- Public API props
 
         /// <summary>
@@ -37,9 +58,23 @@
         public string AssignedTo { get; set; }
 
         /// <summary>
-        /// Gets or sets the date and time of when the event was closed.
-        /// </summary>
-        public DateTime? ClosedAt { get; set; }
+        /// Gets or sets the date and time of when the event was closed, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// A local time is converted when it is set. A value without a time zone marking is taken as UTC.
+        /// </remarks>
+        public DateTime? ClosedAt
+        {
+            get
+            {
+                return this.closedAt;
+            }
+
+            set
+            {
+                this.closedAt = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user who closed the ticket.
@@ -52,9 +87,23 @@
         public string OpenedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the date and time of when the event was opened.
-        /// </summary>
-        public DateTime? OpenedAt { get; set; }
+        /// Gets or sets the date and time of when the event was opened, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// A local time is converted when it is set. A value without a time zone marking is taken as UTC.
+        /// </remarks>
+        public DateTime? OpenedAt
+        {
+            get
+            {
+                return this.openedAt;
+            }
+
+            set
+            {
+                this.openedAt = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of repots this ticket has had.
@@ -122,9 +171,23 @@
         public string CloseNotes { get; set; }
 
         /// <summary>
-        /// Gets or sets the date and time on which the event was resolved.
-        /// </summary>
-        public DateTime? ResolvedAt { get; set; }
+        /// Gets or sets the date and time on which the event was resolved, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// A local time is converted when it is set. A value without a time zone marking is taken as UTC.
+        /// </remarks>
+        public DateTime? ResolvedAt
+        {
+            get
+            {
+                return this.resolvedAt;
+            }
+
+            set
+            {
+                this.resolvedAt = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user ID of the user who resolved the event.
@@ -155,5 +218,26 @@
         /// Gets or sets the ID of the location of where the event took place.
         /// </summary>
         public string Location { get; set; }
+
+        // --- Private helpers
+
+        /// <summary>
+        /// Converts a local date and time to UTC.
+        /// </summary>
+        /// <param name="value">The date and time to convert.</param>
+        /// <returns>
+        /// The same moment in UTC if the value is marked as local time, otherwise the value as given.
+        /// </returns>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            // ToUniversalTime would shift an unspecified value as if it were local,
+            // so only values that are marked as local time are converted.
+            if (!value.HasValue || value.Value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.Value.ToUniversalTime();
+        }
     }
 }
